Code that watches the cash register device can follow only part of what it stores. Registration requests and identities announce themselves once stored, but registration responses, prints and external communications are stored silently, so an observer has to wrap every caller to learn of them. We want notifications for these three as well, sent only after a successful store and once the device is free again, so a handler can use the device. For prints the notification must carry the outcome too, because content can be stored while the printer is not ready. Results and existing errors stay the same.

The header comment of this class states the gap almost directly. Registration requests, registration responses, identities and external communications all go through ReadRecord, and prints are saved as memory blocks and indexed, but only requests and identities raise a change event afterwards. So five kinds of record are stored and two are announced. Anything that mirrors or displays device activity gets an incomplete picture, and nothing in the class offers a way to complete it.

The workaround today is to put the notification next to each call of SubmitLocationRegistrationResponseAsync, PrintAsync or SendExternalCommunicationAsync. That works only as long as every caller remembers, and it puts knowledge about storage in the wrong place. The device is the one spot that knows the record has been stored, so the announcement belongs here, the same way it already does for the other two kinds.

The timing matters more than the events themselves. The existing rule is that a change event fires once the lock and session are released. The response and external communication methods use using declarations, which keep both until the method returns. If I simply put an Invoke as the last statement there, the handler would run with the device lock still held. A handler that calls the device again and waits for it would then probably wait on a lock its own caller owns.

For those two methods I therefore switch from using declarations to using blocks, with ReadRecord inside and the event after the closing brace. The order of acquisition is the same: lock first, then session, both with the same cancellation token and ConfigureAwait(false). If acquiring either fails, or ReadRecord throws, control never reaches the event, so a notification always means the store call has completed.

PrintAsync needs the same separation, but its body is much longer. Wrapping it in blocks would indent the whole thing one level deeper and bury a small behavioural change in whitespace. Instead I keep the body with its using declarations and give it a private method of its own, StorePrintContentAsync. When that method returns, its lock and session are disposed, and PrintAsync is free to raise the event and hand the result back.

The null check stays in PrintAsync, ahead of the call to the private method. A null print record therefore still fails with ArgumentNullException before anyone waits for the lock, and since the exception leaves PrintAsync before the Invoke, no subscriber ever receives event arguments with a missing record.

A print differs from the other two because storing it and printing it are separate outcomes. The result is true only for PrinterStatus.Ready, while the content is saved and indexed whatever the status. If the event carried only the PrintRecord, a subscriber could easily take it as proof of a printed document. If I raised it only on success, stored content would again go unannounced. So it fires in both cases and carries the record together with its PrintResult, in a small PrintStoredEventArgs type.

Take a print whose block comes back with PrinterStatus.Ready. At present PrintAsync builds a PrintResult from true and returns it, and nobody else hears about it. With the new lines the caller receives the same kind of result, also built from true, and before that PrintStored has been raised with the same record and that very result instance. With any other status the value is false on both sides, and the event still goes out, now carrying the false outcome.

For a registration response the picture is simpler. Today a call with some response record acquires the lock, opens the session, stores the record and completes, with no other effect. Afterwards the same call stores it the same way, leaves the using blocks, and then passes that same object to RegistrationResponseStored. If nobody subscribes, the null-conditional Invoke does nothing, and the call is indistinguishable from what it was.

I considered one general event for all records, with some kind marker. It would overlap with the two existing change events, and a subscriber interested in both requests and responses would hear about them through different styles. Separate typed events match how the class already treats requests and identities. I name them with Stored rather than Changed because a response, a print and an external communication are added to storage rather than altered, and the name says precisely when they fire.

There are two consequences of raising events outside the lock. First, a handler that throws makes the awaited call fail although the record is already stored; without subscribers this cannot happen, and swallowing handler errors here would hide them. Second, when two callers finish close together, another store may run between the release of the lock and the Invoke, so handlers must not treat the order of events as the storage order. Both follow from the rule that the lock is released first.

Compatibility looks safe. The three public signatures stay as they are, and the additions are new members plus one internal type. IndexTableLoader derives from CashRegisterDevice, so it inherits the events without having to do anything. Since the class is partial, it still has to be checked that no other part, and no derived class, already declares a member under one of the new names. The header comment has to be brought up to date as well, because its claim about which records raise events would otherwise be false.

Tests should pin down the timing and the content of each event. A handler that calls back into the device and awaits the result must complete, which shows the lock is free. A failing store must raise nothing. For prints, one case with a ready printer and one with another status should each raise exactly one event, holding the submitted record and the same result the caller gets. A null print record should throw and leave the event silent.

@@ -2,8 +2,9 @@
  * Each public method takes the device lock and opens a session, holding both while it stores one
  * record. Registration requests, registration responses, identities and external communications go
  * through ReadRecord. PrintAsync instead saves the print content as memory blocks and records them
- * in the index table. Registration requests and identities also raise a change event once the lock
- * and session are released.
+ * in the index table. Every kind of record raises an event once it is stored and the lock and
+ * session are released: registration requests and identities raise a change event, registration
+ * responses, prints and external communications raise a stored event.
  */
 using System;
 using System.Linq;
@@ -26,9 +27,36 @@
 
 namespace Storage;
 
+#region PrintStoredEventArgs
+// Pairs a stored print with its outcome, because content is stored even when the printer is not
+// ready.
+internal sealed class PrintStoredEventArgs : EventArgs
+{
+	public PrintStoredEventArgs(PrintRecord printRecord, PrintResult printResult)
+	{
+		PrintRecord = printRecord;
+		PrintResult = printResult;
+	}
+
+	public PrintRecord PrintRecord { get; }
+
+	public PrintResult PrintResult { get; }
+}
+#endregion // PrintStoredEventArgs
+
 #region CashRegisterDevice
 internal abstract partial class CashRegisterDevice : IRecordRepository, IIdentityRecordStore, ICertificateStore, IConnectionProvider, IPrinterStatusProvider, IPrinterStatusRepository, IDisposable
 {
+	// Counterparts of the request and identity change events for the other kinds of record. Each is
+	// raised after its record is stored and the lock and session are released, so a handler can
+	// call back into the device.
+	public event EventHandler<LocationRegistrationResponseRecord> RegistrationResponseStored;
+
+	// Also raised when the printer was not ready; the event arguments hold the outcome.
+	public event EventHandler<PrintStoredEventArgs> PrintStored;
+
+	public event EventHandler<ExternalCommunicationRecord> ExternalCommunicationStored;
+
 	public async Task SubmitLocationRegistrationAsync(LocationRegistrationRequestRecord registrationRequest, CancellationToken cancellationToken)
 	{
 		using (var @lock = await Lock.AcquireAsync(cancellationToken).ConfigureAwait(false))
@@ -44,11 +72,14 @@
 
 	public async Task SubmitLocationRegistrationResponseAsync(LocationRegistrationResponseRecord registrationResponse, CancellationToken cancellationToken)
 	{
-		// Using declarations keep the lock and session until the method returns.
-		using var @lock = await Lock.AcquireAsync(cancellationToken).ConfigureAwait(false);
-		using var session = await OpenSessionAsync(cancellationToken).ConfigureAwait(false);
+		using (var @lock = await Lock.AcquireAsync(cancellationToken).ConfigureAwait(false))
+		using (var session = await OpenSessionAsync(cancellationToken).ConfigureAwait(false))
+		{
+			await ReadRecord(session, registrationResponse).ConfigureAwait(false);
+		}
 
-		await ReadRecord(session, registrationResponse).ConfigureAwait(false);
+		// Raised outside the lock, and only after a successful store.
+		RegistrationResponseStored?.Invoke(this, registrationResponse);
 	}
 
 	public async Task SaveIdentity(IdentityRecord identityRecord, CancellationToken cancellationToken)
@@ -71,6 +102,17 @@
 		if (printRecord is null)
 			throw new ArgumentNullException(nameof(printRecord));
 
+		var printResult = await StorePrintContentAsync(printRecord, cancellationToken).ConfigureAwait(false);
+
+		// The lock and session ended with the call above, so handlers run without them.
+		PrintStored?.Invoke(this, new PrintStoredEventArgs(printRecord, printResult));
+
+		return printResult;
+	}
+
+	private async Task<PrintResult> StorePrintContentAsync(PrintRecord printRecord, CancellationToken cancellationToken)
+	{
+		// Using declarations keep the lock and session until this method returns to PrintAsync.
 		using var @lock = await Lock.AcquireAsync(cancellationToken).ConfigureAwait(false);
 		using var session = await OpenSessionAsync(cancellationToken).ConfigureAwait(false);
 
@@ -110,7 +152,8 @@
 		await OpenIndexTableAsync(session, true).ConfigureAwait(false);
 
 		// Only PrinterStatus.Ready counts as success; any other status returns false even though
-		// the content is already saved and indexed.
+		// the content is already saved and indexed. PrintAsync raises PrintStored in both cases, so
+		// subscribers have to read this result and not take the event as proof of printing.
 		var printResult = new PrintResult(block.PrinterStatus == PrinterStatus.Ready);
 
 		return printResult;
@@ -122,10 +165,14 @@
 		if (externalRecord is null)
 			throw new ArgumentNullException(nameof(externalRecord));
 
-		using var @lock = await Lock.AcquireAsync(cancellationToken).ConfigureAwait(false);
-		using var session = await OpenSessionAsync(cancellationToken).ConfigureAwait(false);
+		using (var @lock = await Lock.AcquireAsync(cancellationToken).ConfigureAwait(false))
+		using (var session = await OpenSessionAsync(cancellationToken).ConfigureAwait(false))
+		{
+			await ReadRecord(session, externalRecord).ConfigureAwait(false);
+		}
 
-		await ReadRecord(session, externalRecord).ConfigureAwait(false);
+		// Raised outside the lock, and only after a successful store.
+		ExternalCommunicationStored?.Invoke(this, externalRecord);
 	}
 }
 #endregion // CashRegisterDevice
